Anchored layouts need a margin that always pushes inward from the owner's edges.

Today the only way to keep an element away from the owner's edge is its own x/y offset. The direction of that offset depends on the anchor: a right- or lower-anchored element needs a negative value to move inward. Switching an element's anchor therefore means flipping the signs of its offsets by hand.

Wanted: an optional inset, given per edge as left, right, top and bottom, that shrinks the area elements are anchored in. Centred anchors should centre within the inset area. Existing calls that pass no margin must give exactly the same rectangles as now.

CalculateXGUILayouts takes a position rect, an anchor and the owner's rect, and uses only the owner's width and height. For each anchor it turns pos.x and pos.y from offsets into coordinates.

The two axes work like this. Left anchors leave x alone, centre anchors compute `ownerRect.width * 0.5f - pos.width * 0.5f + pos.x`, and right anchors compute `ownerRect.width - pos.width + pos.x`. The vertical axis follows the same pattern with height, where Upper means untouched, Middle means half and Lower means the full height.

The offset is always added, whatever the anchor. So an element anchored UpperRight with an x of 10 is pushed ten units past the owner's right edge rather than inward. To inset it, the caller has to pass -10.

Keeping a consistent gutter around a container's edges therefore means storing different signs per anchor. Changing the anchor silently sends elements outside the owner. There is no way to say "keep everything 8 units from the border" once and have every anchor respect it.

I want an optional margin that defines the area anchoring happens in. Left edges sit at margin.left. Right edges sit at the owner's width minus margin.right. The top and bottom edges follow the same rule with margin.top and margin.bottom. Centres sit in the middle of that inset area. The per-element offsets still add on top, exactly as they do now, so they stay fine adjustments.

For the margin type I reach for UnityEngine's RectOffset. It is the type the engine already uses for padding and margins, it carries exactly the four edges I need, and the file already imports UnityEngine.

The parameter defaults to null, and null is treated as all zeros. That way the existing calls, which pass only the rect, the anchor and the owner rect, keep compiling and keep their results. One call site reaches the method through its class name in XGUIContainer and another through its full static name in XGUIMotionFx. An optional trailing parameter is source-compatible with both.

I considered just reinterpreting the sign of pos.x and pos.y for right and lower anchors instead of adding a parameter. That would change what every existing caller gets, which is not acceptable. A separate inset keeps today's meaning of the offsets intact.

For the implementation, I first copy the four margin edges into floats. Then I compute, once and before the switch, the horizontal centre `left + (ownerRect.width - left - right) * 0.5f`, the matching vertical centre, the right edge `ownerRect.width - right` and the bottom edge `ownerRect.height - bottom`. Each case then reads from those values. Left cases add left to x, upper cases add top to y, and every case now sets both axes, because an edge inset applies even on the axis that used to be untouched.

The `none` case keeps its comment true: it applies the same left and top insets as UpperLeft. Anchor values the switch does not list still fall through and return pos unchanged, margin or not, which matches the existing doc sentence.

I check that a null or zero margin reproduces today's numbers bit for bit, not just approximately. With zeros, the horizontal centre is 0 + (width - 0 - 0) * 0.5f, which equals width * 0.5f exactly. The centre formula then evaluates as (width * 0.5f - pos.width * 0.5f) + pos.x, the same grouping as before. The right edge is width - 0, which is exactly width. Left and top cases compute 0 + pos.x, which equals pos.x. So the container layout and the motion effect, which pass no margin, get identical rects. LowerRight still assigns y before x, though the order does not matter because the two assignments are independent.

Here is a worked example. The owner is 100 wide and 50 high, and the element is 20 wide, 10 high, at x 5 and y 0. UpperCenter today gives x = 50 - 10 + 5 = 45, and with no margin it still gives 45. With a margin of left 10 and right 30, the inset area runs from 10 to 70, its centre is 40, and x becomes 40 - 10 + 5 = 35. LowerRight with a margin of right 8 and bottom 4 gives x = 92 - 20 + 5 = 77 and y = 46 - 10 + 0 = 36, where today it gives 85 and 40. UpperLeft with margin left 8 and top 8 moves an element at offset (5, 0) to (13, 8).

There are some edge cases. If the margins exceed the owner's size, the inset width goes negative and the centre moves left of margin.left. I leave that as plain arithmetic rather than clamping, because the current code does not clamp either when an element is larger than its owner. RectOffset fields are ints, so they widen to float without loss. Negative margin values simply push the area outward, which might even be useful for overhangs, so I do not reject them.

The summary comment must describe the margin, give an example with its values, and state that null behaves like zero. The existing 45 example stays valid. Tests should pin down four things. Every anchor with a null margin must equal the current output. A zero RectOffset must equal the null result. The UpperCenter, LowerRight and UpperLeft examples above with non-zero margins must produce the values computed here. An unlisted anchor value with a margin must return pos untouched.

@@ -81,42 +81,68 @@
 		/// <summary>
 		/// pos.x and pos.y act as offsets from the anchor, and only the owner's size is used.
 		/// Example: owner width 100, pos width 20, x 5, UpperCenter gives x = 50 - 10 + 5 = 45.
+		/// An optional margin insets the anchor area from the owner's edges; the offsets stay
+		/// relative to that inset area. Example: the same values with margin left 10 and right 30
+		/// give x = 40 - 10 + 5 = 35. A null margin behaves like a zero margin.
 		/// Unlisted values return pos unchanged.
 		/// </summary>
-		public static Rect CalculateXGUILayouts (this Rect pos, XGUIContainerEnums.LayoutAnchor layoutAnchor, Rect ownerRect) {
+		public static Rect CalculateXGUILayouts (this Rect pos, XGUIContainerEnums.LayoutAnchor layoutAnchor, Rect ownerRect, RectOffset margin = null) {
+			float left = 0f;
+			float right = 0f;
+			float top = 0f;
+			float bottom = 0f;
+			if (margin != null) {
+				left = margin.left;
+				right = margin.right;
+				top = margin.top;
+				bottom = margin.bottom;
+			}
+			// Edges and centre of the area left once the margin is taken off the owner.
+			float centerX = left + (ownerRect.width - left - right) * 0.5f;
+			float centerY = top + (ownerRect.height - top - bottom) * 0.5f;
+			float rightEdge = ownerRect.width - right;
+			float bottomEdge = ownerRect.height - bottom;
 			switch (layoutAnchor) {
 			case XGUIContainerEnums.LayoutAnchor.UpperLeft:
+				pos.x = left + pos.x;
+				pos.y = top + pos.y;
 				break;	
 			// Behaves the same as UpperLeft.
 			case XGUIContainerEnums.LayoutAnchor.none:
+				pos.x = left + pos.x;
+				pos.y = top + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.UpperCenter:
-				pos.x = ownerRect.width * 0.5f - pos.width * 0.5f + pos.x;
+				pos.x = centerX - pos.width * 0.5f + pos.x;
+				pos.y = top + pos.y;
 				break;		
 			case XGUIContainerEnums.LayoutAnchor.UpperRight:
-				pos.x = ownerRect.width - pos.width + pos.x;
+				pos.x = rightEdge - pos.width + pos.x;
+				pos.y = top + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.MiddleLeft:
-				pos.y = ownerRect.height * 0.5f - pos.height * 0.5f + pos.y;
+				pos.x = left + pos.x;
+				pos.y = centerY - pos.height * 0.5f + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.MiddleCenter:
-				pos.x = ownerRect.width * 0.5f - pos.width * 0.5f + pos.x;
-				pos.y = ownerRect.height * 0.5f - pos.height * 0.5f + pos.y;
+				pos.x = centerX - pos.width * 0.5f + pos.x;
+				pos.y = centerY - pos.height * 0.5f + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.MiddleRight:
-				pos.x = ownerRect.width - pos.width + pos.x;
-				pos.y = ownerRect.height * 0.5f - pos.height * 0.5f + pos.y;
+				pos.x = rightEdge - pos.width + pos.x;
+				pos.y = centerY - pos.height * 0.5f + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.LowerLeft:
-				pos.y = ownerRect.height - pos.height + pos.y;
+				pos.x = left + pos.x;
+				pos.y = bottomEdge - pos.height + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.LowerCenter:
-				pos.x = ownerRect.width * 0.5f - pos.width * 0.5f + pos.x;
-				pos.y = ownerRect.height - pos.height + pos.y;
+				pos.x = centerX - pos.width * 0.5f + pos.x;
+				pos.y = bottomEdge - pos.height + pos.y;
 				break;
 			case XGUIContainerEnums.LayoutAnchor.LowerRight:
-				pos.y = ownerRect.height - pos.height + pos.y;
-				pos.x = ownerRect.width - pos.width + pos.x;
+				pos.y = bottomEdge - pos.height + pos.y;
+				pos.x = rightEdge - pos.width + pos.x;
 				break;
 			}
 			return pos;
